After a pick in the treasure activity, the progress bar glides from the old score to the new one, but the current score text jumps to the final number before the bar has moved. The two disagree while the bar travels. The score text should count up in step with the bar and finish on the exact current score, so players can see what the pick earned.

When the effect chain ends, SelectEffectEndRefresh calls Refresh, then sets lerpScoreTime to 0 and registers OnPgsScoreUpdate. Refresh probably goes through RefreshCurScore, which formats lblCurScore directly from curScore. The per-frame handler computes an interpolated score between lastSelectScore and curScore, but uses it only for pgsScore.value. The number is therefore already final when the bar starts, and nothing ties the two together during the run.

The interpolated value already exists in OnPgsScoreUpdate, so I want to feed that same value to the label rather than run a second timer that could drift from the bar. The text formatting moves into one small method taking a score, and RefreshCurScore keeps using it with curScore, so a general refresh still writes the real total. I considered dropping the label from RefreshCurScore altogether and leaving it to the bar methods, but any refresh that does not also touch the bar would then leave a stale number.

Two moments need care. Right after Refresh the label holds the final score, and the first animated frame comes only later, so the new total could flash briefly. Putting the label back to lastSelectScore at that point avoids it. The other is the end of the run, or a new pick cutting it short: RefreshPgsScore is probably what both paths use to snap the bar, so it should set the label as well. Otherwise an interrupted count could leave a half-way number on screen. The label then follows the bar in every case, including a snap.

Take lastSelectScore 20, curScore 40 and maxScore 100. Half-way through, the interpolated score is 30 and the bar stands at 0.3, yet the label's number is 40 today; with the change it is 30. A little later, at an interpolated 33.7, the bar is at 0.337 and the label shows 33 instead of 40. I round down so that the number never claims a point the bar has not reached, and so that no fractions appear in the text. At the end the interpolation gives 40 exactly, and RefreshPgsScore writes curScore again. If a pick earns nothing, both ends are equal and the label simply stays put.

A test should pin down that the label starts from the previous score once the effects finish, shows the rounded-down interpolated score part-way, and ends on curScore. It should also cover a snap in the middle of the count, with the label matching curScore afterwards. The tests address this window by its path under UI Root, so any check there that reads the score text immediately after a pick would have to wait for the count to finish; whether one does still has to be checked. The language key and the final text stay as they are.

@@ -245,8 +245,12 @@
         UIEffectControl.Instance.ShadeNGUI(false);
         Refresh();
 
-        // Resetting to 0 starts OnPgsScoreUpdate, which animates the bar for about one second of
-        // real time and then unregisters itself.
+        // Refresh has just written the final score, so the label goes back to the score before the
+        // pick and counts up together with the bar.
+        RefreshScoreLabel(PluginSingleton<TreasureKingMgr>.Instance.lastSelectScore);
+
+        // Resetting to 0 starts OnPgsScoreUpdate, which animates the bar and the score label for
+        // about one second of real time and then unregisters itself.
         lerpScoreTime = 0.0f;
         EventDelegate.Add(WindowManager.Instance.onUpdate, OnPgsScoreUpdate);
         CheckOpenRewardWindow();
@@ -310,6 +314,7 @@
 
             float score = Mathf.Lerp(PluginSingleton<TreasureKingMgr>.Instance.lastSelectScore, PluginSingleton<TreasureKingMgr>.Instance.curScore, lerpScoreTime);
             pgsScore.value = score / PluginSingleton<TreasureKingMgr>.Instance.maxScore;
+            RefreshScoreLabel(score);
         }
         else
         {
@@ -363,17 +368,28 @@
             lbl.gameObject.SetActive(false);
         }
 
+        RefreshScoreLabel(PluginSingleton<TreasureKingMgr>.Instance.curScore);
+    }
+
+    /// <summary>
+    /// 刷新当前得分文字
+    /// </summary>
+    private void RefreshScoreLabel(float _score)
+    {
+        // Rounding down keeps the number from running ahead of the bar, e.g. 33.7 shows as 33.
         lblCurScore.text = string.Format(RefLanguage.GetLang("$TreasureKingCurScore"),
-            PluginSingleton<TreasureKingMgr>.Instance.curScore);
-    }
-
-    /// <summary>
-    /// 刷新进度条
+            Mathf.FloorToInt(_score));
+    }
+
+    /// <summary>
+    /// 刷新进度条，并同步当前得分文字
     /// </summary>
     private void RefreshPgsScore()
     {
         // The float cast avoids integer division, so 30 of 100 gives 0.3 rather than 0.
         pgsScore.value = (float)PluginSingleton<TreasureKingMgr>.Instance.curScore / PluginSingleton<TreasureKingMgr>.Instance.maxScore;
+        // The label snaps with the bar, so an interrupted count never stays at a half-way number.
+        RefreshScoreLabel(PluginSingleton<TreasureKingMgr>.Instance.curScore);
     }
 
     /// <summary>
